A resource path that matches several embedded names by its ending is resolved to whichever name the assembly happens to list first. The class comment promises "the one name ending in .path", but nothing checks that there is only one, so a caller can silently read the wrong schema or script.

When one matching resource is the outermost and the others sit in folders beneath it, that one should be returned, whatever the listing order. When no such choice exists, the lookup should fail with an AmbiguousMatchException naming the matches. Exact names, single matches and missing resources must behave as today.

FindResourceName tries three things in order: the assembly name plus the path, the path as a complete manifest name, and finally any name that ends in a dot plus the path. The first two compare whole names, so at most they confuse names that differ only in case. The third is a suffix test ending in FirstOrDefault, and a suffix can fit any number of names. The class comment speaks of the one name with that ending, yet the code never establishes that it is the only one.

The last step exists because a project's root namespace may differ from its assembly name, and that is one case in which the accident can happen. Take an assembly called App.Data whose manifest lists App.Archive.schema.xml and then App.schema.xml, and ask for schema.xml. The expected name App.Data.schema.xml is absent and so is a bare schema.xml, so the suffix step returns App.Archive.schema.xml, the archived file. If the manifest listed the two the other way round, the same request would give App.schema.xml. The caller gets readable content in both cases and has no sign that anything went wrong.

Throwing whenever two names match would be the simplest cure, but it is too blunt. In that example the request is perfectly reasonable: schema.xml is the path of the file at the root, and the other file has the path Archive.schema.xml. I can tell them apart by what stands before the path. The shortest candidate has the prefix App. including its dot, and the other candidate starts with the same prefix, so it lies in a folder below. The shortest is therefore the outermost match, and it is the sensible answer regardless of listing order.

Where the prefixes diverge there is nothing to choose by. With App.Scripts.Init.sql and App.Upgrade.Init.sql and a request for Init.sql, the present lines return whichever comes first. Under the new rule the shortest candidate gives the prefix App.Scripts. and the other name does not start with it, so the lookup logs an error and throws. I use AmbiguousMatchException rather than MissingManifestResourceException, because the resource is not missing and the remedy is different: the caller has to pass a longer path. The message lists the candidates so that the longer path can be read straight from it.

I considered working out the root namespace from the common start of all manifest names, which would be stricter. It is fragile, though, since a single resource with a custom logical name or one named after the assembly would spoil the common start and turn good requests into failures. Comparing only the candidates avoids that. The price is that App.Scripts.Init.sql still wins over App.Scripts.Old.Init.sql for Init.sql, even if App is the real root. I accept this, as the outermost rule is at least stable and can be stated in the comment.

Some edges need care. Keeping the trailing dot in the prefix matters, because otherwise App would count as a parent of Application. Names that differ only in case have equal length and pass the case-insensitive prefix test; the ordering is stable, so the first listed still wins, in line with the two whole-name steps. With no candidate the helper returns null, and the existing missing-resource branch handles it with its present message.

SchemaService asks for a schema file through GetResourceStream and for further texts by name through GetResourceText. Those names are probably complete manifest names or full paths, in which case they never reach an ambiguous suffix, but that still has to be checked against the resources in its assembly. The class comment also has to change: it should state the outermost rule, the new exception, and the whole-name step it currently leaves out.

A test should pin the archive example in both listing orders, which is easiest with a stubbed Assembly that overrides the name list. It should also cover the diverging pair with its exception, a single suffix match, a complete manifest name given as the path while other names end in it, and a path that matches nothing, which must still raise MissingManifestResourceException.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Reads embedded resources by their path inside the assembly ("schema.xml",
-    /// "Scripts.Init.sql"): the manifest name is the assembly name followed by the path, or else
-    /// the one name ending in ".path" (the project's root namespace may differ from its assembly
-    /// name). A resource that is not there throws MissingManifestResourceException.
+    /// "Scripts.Init.sql"): the manifest name is the assembly name followed by the path, or the
+    /// path itself, or else a name ending in ".path" (the project's root namespace may differ from
+    /// its assembly name). Of several such names the outermost is taken if all others lie in
+    /// folders below it; otherwise the path is ambiguous and throws AmbiguousMatchException.
+    /// A resource that is not there throws MissingManifestResourceException.
     /// </summary>
     [Export(typeof(IResourceService))]
     public class ResourceService : MtServiceBase, IResourceService
@@ -51,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Whole names win over names that merely end in the path.
+        /// </summary>
         private static string FindResourceName(Assembly assembly, string resourcePath)
         {
             string[] names = assembly.GetManifestResourceNames();
@@ -58,7 +63,7 @@
 
             string name = names.FirstOrDefault(n => string.Equals(n, expected, StringComparison.OrdinalIgnoreCase))
                           ?? names.FirstOrDefault(n => string.Equals(n, resourcePath, StringComparison.OrdinalIgnoreCase))
-                          ?? names.FirstOrDefault(n => n.EndsWith("." + resourcePath, StringComparison.OrdinalIgnoreCase));
+                          ?? FindOutermostName(assembly, names, resourcePath);
 
             if (name == null)
             {
@@ -68,5 +73,36 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Finds the name ending in ".path", or null if there is none. Several names are only
+        /// acceptable when one of them is the outermost, with all others in folders below it.
+        /// </summary>
+        private static string FindOutermostName(Assembly assembly, string[] names, string resourcePath)
+        {
+            string[] candidates = names
+                .Where(n => n.EndsWith("." + resourcePath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n.Length)
+                .ToArray();
+
+            if (candidates.Length < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // All candidates share the ending, so the shortest name has the shortest prefix. The
+            // prefix keeps its trailing dot: "App." must not count as a parent of "Application.".
+            string outermost = candidates[0];
+            string prefix = outermost.Substring(0, outermost.Length - resourcePath.Length);
+
+            if (!candidates.All(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                string matches = string.Join(", ", candidates);
+                Log.Error($"Resource {resourcePath} is ambiguous in {assembly.GetName().Name}: {matches}.");
+                throw new AmbiguousMatchException($"The resource {resourcePath} is ambiguous in {assembly.GetName().Name}, it matches: {matches}.");
+            }
+
+            return outermost;
+        }
     }
 }
